The console tests only ever use file and folder names without spaces, and the way they start the program could not carry any other name: one with a space would arrive as two arguments. Names with spaces are everyday input, so please cover them. An ordinary run, a run with a separate warning level, folder mode, updating with and without an output name, and the missing option file message should each be checked with such names, as should files inside a folder whose name has a space. Every check made today with plain names must stay.

The helper that starts the console program builds one command line string. It puts the path of the executable in double quotes, adds a space, and then joins the arguments with single spaces and nothing around them. So the executable may live in a folder with a space in its name, but no argument may contain one.

That has not hurt so far because the names the tests pass, such as opt.pmoptz, part.cut, out.nc, cl and out, contain no space. The limit is still real. The helper takes an array of strings and so suggests that each element becomes one argument of Main, and for a name with a space that is not true.

Take a call with "my opt.pmoptz", "part.cut" and "out.nc". Under the present lines the text after the executable is my opt.pmoptz part.cut out.nc, which the platform splits into four arguments, the first being my. With each argument quoted, the text becomes "my opt.pmoptz" "part.cut" "out.nc", and Main gets the three values the test wrote. A call with only plain names gives the same three arguments either way.

A test written against the helper as it stands would fail for the wrong reason, because the split happens before the program sees anything. The helper therefore has to be put right first, and only then can the cases say something about the program itself.

I could leave the helper alone and let each test write its own quotes into the strings it passes. I don't like that: the same name is also used for File.WriteAllLines, File.ReadAllLines and Path.GetFullPath, where quotes would be wrong, so every test would carry two forms of each name. Quoting in one place keeps a name a name.

I also prefer to quote every argument rather than only those with a space. The executable is already quoted unconditionally, so one rule for all of them is simplest, and an empty string would survive as an argument too. Switches such as -v and -u lose nothing, since the quotes are taken off when the line is split. With no arguments at all, only the quoted executable remains.

Plain quoting has two weak spots: a double quote inside the argument, and a backslash at its end, which can swallow the closing quote. Writing a full escaping routine for names that no test needs would be more code than it is worth. I would rather have the helper fail with a clear message on such an argument, so that somebody who adds one later is not misled by a strange split.

For the cases themselves, most of the existing tests already say the right thing and only fix the names. Turning them into theories keeps the plain names as the first row and adds rows with spaces, so today's checks still run with today's values and the same expectations apply to both. Copying each test under a new name would duplicate the expected output and invite the copies to drift apart.

The ordinary run deserves more than two rows, because it has three names and each may be handled differently on the way. I want one row with the space in the option file, one with it in the cutter file, one with it in the output file, and one with all three. If only one of them goes wrong, the failing row then points at it. The progress and end assertions apply to every row unchanged.

The warning level case matters for a different reason. There "-v" and "3" must remain two arguments while "my part.cut" must remain one, so it checks both sides of the split in a single call. Two rows are enough, since the separate names are already covered by the ordinary run.

Folder mode has two kinds of names: those given on the command line and those the program finds by itself. Rows cover the option file and both folders. For the second kind I add a file called c d.cut to the input folder, which should give c d.tap next to a.tap and b.tap. While there, I check the contents of all three outputs, where at present only b.tap is read back. The text file is still there to be ignored.

Updating without an output name is the case where the program has to make up a name: old.pmopt gives old.pmoptz, and my old.pmopt should give my old.pmoptz. With an explicit output name, both names come from the row. The missing option file test looks for the full path in the message, so with "my missing.pmoptz" it pins down that the whole name is reported, not just the part before or after the space. The output file must still not exist.

A space in a folder name is a slightly different matter from one in a file name, because it sits in the middle of a path. One separate test puts all three files in a folder called my job and leaves the file names plain. It expects the output in that folder and the full option file path in the printed text. The paths stay relative, so none of them starts with a slash and gets taken for a switch.

The one thing I cannot settle from the tests is how the program treats these names once they arrive whole. It probably just hands them to the file functions, in which case all the new rows pass, but that still has to be checked by running them under Mono. If a row fails then, it points at the program and not at the helper, and the row should stay as it is.

@@ -45,10 +45,11 @@
 		/// Runs PPConsole.exe under Mono, as a user would, and returns what it printed (stderr, then
 		/// stdout; each starts with a UTF-8 BOM, dropped here). In-process capture is not possible:
 		/// Main sets Console.OutputEncoding, which makes Mono reopen the console streams.
+		/// Each string given here reaches Main as one argument, also when it has spaces in it.
 		/// </summary>
 		private static string Run(params string[] a_args)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + s_sExe + "\" " + string.Join(" ", a_args))
+			ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", new[] { s_sExe }.Concat(a_args).Select(Quote)))
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
@@ -63,84 +64,127 @@
 			}
 		}
 
+		/// <summary>
+		/// The argument in double quotes, as a user types a name with spaces. Nothing is escaped, so
+		/// an argument that would need it fails the test instead of being split somewhere else.
+		/// </summary>
+		private static string Quote(string a_sArgument)
+		{
+			Assert.False(a_sArgument.Contains("\"") || a_sArgument.EndsWith("\\"), "Cannot quote the argument " + a_sArgument);
+			return "\"" + a_sArgument + "\"";
+		}
+
 		private static void WriteOptfile(string a_sFile)
 		{
 			domOptfileFactory.Instance.CreateOptfile().Save(a_sFile);
 		}
 
-		[Fact]
-		public void Run_WritesOutputFile_PrintsProgressAndEnd()
-		{
-			WriteOptfile("opt.pmoptz");
-			File.WriteAllLines("part.cut", new[] { "PARTNO TEST", "GOTO/1,2,3", "END" });
-
-			string sOutput = Run("opt.pmoptz", "part.cut", "out.nc");
-
-			Assert.Equal(new[] { "PARTNO TEST", "GOTO/1,2,3", "END" }, File.ReadAllLines("out.nc"));
-			Assert.Contains("OptfileMessage " + Path.GetFullPath("opt.pmoptz"), sOutput);
+		[Theory]
+		[InlineData("opt.pmoptz", "part.cut", "out.nc")]
+		[InlineData("my opt.pmoptz", "part.cut", "out.nc")]
+		[InlineData("opt.pmoptz", "my part.cut", "out.nc")]
+		[InlineData("opt.pmoptz", "part.cut", "my out.nc")]
+		[InlineData("my opt.pmoptz", "my part.cut", "my out.nc")]
+		public void Run_WritesOutputFile_PrintsProgressAndEnd(string a_sOptfile, string a_sCldata, string a_sOutfile)
+		{
+			WriteOptfile(a_sOptfile);
+			File.WriteAllLines(a_sCldata, new[] { "PARTNO TEST", "GOTO/1,2,3", "END" });
+
+			string sOutput = Run(a_sOptfile, a_sCldata, a_sOutfile);
+
+			Assert.Equal(new[] { "PARTNO TEST", "GOTO/1,2,3", "END" }, File.ReadAllLines(a_sOutfile));
+			Assert.Contains("OptfileMessage " + Path.GetFullPath(a_sOptfile), sOutput);
 			Assert.Contains("ReadingMessage", sOutput);
 			Assert.Contains("ProgressMessage 1 33.", sOutput);
 			Assert.Contains("ProgressMessage 3 100.", sOutput);
 			Assert.EndsWith("*****************************************" + Environment.NewLine, sOutput);
 		}
 
+		/// <summary>All files in one sub-folder; the space is in the name of the folder only.</summary>
+		[Fact]
+		public void FilesInFolderWithSpace_WritesOutputThere()
+		{
+			Directory.CreateDirectory("my job");
+			string sOptfile = Path.Combine("my job", "opt.pmoptz");
+			string sCldata = Path.Combine("my job", "part.cut");
+			string sOutfile = Path.Combine("my job", "out.nc");
+			WriteOptfile(sOptfile);
+			File.WriteAllLines(sCldata, new[] { "GOTO/1,2,3" });
+
+			string sOutput = Run(sOptfile, sCldata, sOutfile);
+
+			Assert.Equal(new[] { "GOTO/1,2,3" }, File.ReadAllLines(sOutfile));
+			Assert.Contains("OptfileMessage " + Path.GetFullPath(sOptfile), sOutput);
+		}
+
 		/// <summary>The warning level as a separate argument, as the help text writes it.</summary>
-		[Fact]
-		public void WarningLevelAsSeparateArgument_Runs()
-		{
-			WriteOptfile("opt.pmoptz");
-			File.WriteAllLines("part.cut", new[] { "GOTO/1,2,3" });
-
-			Run("-v", "3", "opt.pmoptz", "part.cut", "out.nc");
-
-			Assert.Equal(new[] { "GOTO/1,2,3" }, File.ReadAllLines("out.nc"));
-		}
-
-		[Fact]
-		public void DirectoryMode_RunsEveryCldataFileOfTheFolder()
-		{
-			WriteOptfile("opt.pmoptz");
-			Directory.CreateDirectory("cl");
-			Directory.CreateDirectory("out");
-			File.WriteAllText(Path.Combine("cl", "a.cut"), "GOTO/1\n");
-			File.WriteAllText(Path.Combine("cl", "b.CUT"), "GOTO/2\nGOTO/3\n");
-			File.WriteAllText(Path.Combine("cl", "notes.txt"), "not CLDATA\n");
-
-			Run("-d", "opt.pmoptz", "cl", "out");
+		[Theory]
+		[InlineData("opt.pmoptz", "part.cut", "out.nc")]
+		[InlineData("my opt.pmoptz", "my part.cut", "my out.nc")]
+		public void WarningLevelAsSeparateArgument_Runs(string a_sOptfile, string a_sCldata, string a_sOutfile)
+		{
+			WriteOptfile(a_sOptfile);
+			File.WriteAllLines(a_sCldata, new[] { "GOTO/1,2,3" });
+
+			Run("-v", "3", a_sOptfile, a_sCldata, a_sOutfile);
+
+			Assert.Equal(new[] { "GOTO/1,2,3" }, File.ReadAllLines(a_sOutfile));
+		}
+
+		[Theory]
+		[InlineData("opt.pmoptz", "cl", "out")]
+		[InlineData("my opt.pmoptz", "my cl", "my out")]
+		public void DirectoryMode_RunsEveryCldataFileOfTheFolder(string a_sOptfile, string a_sCldataDir, string a_sOutputDir)
+		{
+			WriteOptfile(a_sOptfile);
+			Directory.CreateDirectory(a_sCldataDir);
+			Directory.CreateDirectory(a_sOutputDir);
+			File.WriteAllText(Path.Combine(a_sCldataDir, "a.cut"), "GOTO/1\n");
+			File.WriteAllText(Path.Combine(a_sCldataDir, "b.CUT"), "GOTO/2\nGOTO/3\n");
+			File.WriteAllText(Path.Combine(a_sCldataDir, "c d.cut"), "GOTO/4\n");
+			File.WriteAllText(Path.Combine(a_sCldataDir, "notes.txt"), "not CLDATA\n");
+
+			Run("-d", a_sOptfile, a_sCldataDir, a_sOutputDir);
 
 			// Output files are named after the CLDATA files, with the option file's extension.
-			Assert.Equal(new[] { "a.tap", "b.tap" }, Directory.GetFiles("out").Select(Path.GetFileName).OrderBy(s => s));
-			Assert.Equal(new[] { "GOTO/2", "GOTO/3" }, File.ReadAllLines(Path.Combine("out", "b.tap")));
+			Assert.Equal(new[] { "a.tap", "b.tap", "c d.tap" }, Directory.GetFiles(a_sOutputDir).Select(Path.GetFileName).OrderBy(s => s));
+			Assert.Equal(new[] { "GOTO/1" }, File.ReadAllLines(Path.Combine(a_sOutputDir, "a.tap")));
+			Assert.Equal(new[] { "GOTO/2", "GOTO/3" }, File.ReadAllLines(Path.Combine(a_sOutputDir, "b.tap")));
+			Assert.Equal(new[] { "GOTO/4" }, File.ReadAllLines(Path.Combine(a_sOutputDir, "c d.tap")));
 		}
 
 		/// <summary>
 		/// The current format keeps authors in the revision list only (which -u clears), so the
 		/// creator that loads back is the creator version.
 		/// </summary>
-		[Fact]
-		public void Update_WritesOptfileWithNotesAndCreatorVersion()
-		{
-			WriteOptfile("opt.pmoptz");
-
-			string sOutput = Run("-u", "opt.pmoptz", "updated.pmoptz", "-appversion:2020.1");
+		[Theory]
+		[InlineData("opt.pmoptz", "updated.pmoptz")]
+		[InlineData("my opt.pmoptz", "my updated.pmoptz")]
+		public void Update_WritesOptfileWithNotesAndCreatorVersion(string a_sOptfile, string a_sUpdated)
+		{
+			WriteOptfile(a_sOptfile);
+
+			string sOutput = Run("-u", a_sOptfile, a_sUpdated, "-appversion:2020.1");
 
 			Assert.Contains("s71891000", sOutput);
-			domOptfile optfile = new domOptfileReaderUniversal((INotifierInteractive)null).Load(Path.GetFullPath("updated.pmoptz"));
+			domOptfile optfile = new domOptfileReaderUniversal((INotifierInteractive)null).Load(Path.GetFullPath(a_sUpdated));
 			Assert.Equal("Requires " + domApplicationVersion.FullyQualifiedVersionString + " or higher", optfile.Info.SpecialNotes);
 			Assert.Empty(optfile.Info.RevisionList);
 			Assert.Equal("2020.1", optfile.FileCreatorVersion);
 		}
 
 		/// <summary>An option file of version 3005 (plain XML, converted on load), updated where it is.</summary>
-		[Fact]
-		public void Update_OldPmoptWithoutOutput_WritesPmoptzBesideIt()
-		{
-			File.WriteAllText("old.pmopt", OldOptfiles.Version3005("<pmp:param id='XF' prefix='X' postfix=''/>", ""));
-
-			string sOutput = Run("-u", "old.pmopt");
+		[Theory]
+		[InlineData("old.pmopt", "old.pmoptz")]
+		[InlineData("my old.pmopt", "my old.pmoptz")]
+		public void Update_OldPmoptWithoutOutput_WritesPmoptzBesideIt(string a_sOptfile, string a_sUpdated)
+		{
+			File.WriteAllText(a_sOptfile, OldOptfiles.Version3005("<pmp:param id='XF' prefix='X' postfix=''/>", ""));
+
+			string sOutput = Run("-u", a_sOptfile);
 
 			Assert.Contains("s71891000", sOutput);
-			domOptfile optfile = new domOptfileReaderUniversal((INotifierInteractive)null).Load(Path.GetFullPath("old.pmoptz"));
+			domOptfile optfile = new domOptfileReaderUniversal((INotifierInteractive)null).Load(Path.GetFullPath(a_sUpdated));
 			Assert.Equal("Requires " + domApplicationVersion.FullyQualifiedVersionString + " or higher", optfile.Info.SpecialNotes);
 		}
 
@@ -164,14 +208,16 @@
 			}
 		}
 
-		[Fact]
-		public void MissingOptfile_PrintsFileNotFound()
+		[Theory]
+		[InlineData("missing.pmoptz")]
+		[InlineData("my missing.pmoptz")]
+		public void MissingOptfile_PrintsFileNotFound(string a_sOptfile)
 		{
 			File.WriteAllText("part.cut", "GOTO/1\n");
 
-			string sOutput = Run("missing.pmoptz", "part.cut", "out.nc");
-
-			Assert.Contains("FileNotFound " + Path.GetFullPath("missing.pmoptz"), sOutput);
+			string sOutput = Run(a_sOptfile, "part.cut", "out.nc");
+
+			Assert.Contains("FileNotFound " + Path.GetFullPath(a_sOptfile), sOutput);
 			Assert.False(File.Exists("out.nc"));
 		}
 
